A subscriber that asks for `ExpandoInformationData` is registered for every attribute in that attribute set. If it depends on only one or two of them, it still registers for changes to all the others and has no way to say which ones matter.

Let a subscriber optionally name the individual expando attributes it is interested in, so that it registers for those only. This should be opt-in: a subscriber that names nothing must keep getting the whole set, and a change to a named attribute must still be reported as `ExpandoInformationData`.

`GetAttributeDescriptions` turns the attributes a subscriber lists into `AttributeDescriptor` objects. For `ExpandoInformationData` it adds `AnyExpandoInformationData`, which matches the whole `IExpandoInformationData` attribute set. The comment beside that call already says "not exactly correct", and I read it as an admission that the registration is broader than a subscriber may need.

The cause is a mismatch in granularity. `ExpandoInformationData` is one value, but it stands for a set of attributes, and the description a subscriber passes in carries nothing here that could say which members it cares about. The converter therefore has only the broad descriptor to hand out. The narrowing information has to come from the subscriber, because the converter cannot guess it.

I want to carry it in a small separate interface, `IExpandoInformationDataSelection`, with a single property, `ExpandoAttributeNames`. The obvious alternative is a new member on `IIecplObjectNotificationDescription`, but that would force every existing implementer to change for something most of them probably never use. New enum values, one per expando attribute, would also be heavier: they would tie the enum to the contents of an attribute set, and each would need its own mapping back from a change. An optional interface leaves existing subscribers alone, and its string names match how attributes are picked out of an attribute set by name.

The converter can discover the interface with an `as` cast on the description it already receives. The notification service passes its subscriber straight into `GetAttributeDescriptions`, so a subscriber that implements both interfaces is recognised without any change to that call. If a subscriber is ever wrapped in another description object, the wrapper would have to implement the selection too, because the cast sees only the object it is given. I make the new interface public and keep its signature to strings, so its accessibility does not depend on that of any other notification type.

Take a subscriber that lists `Name` and `ExpandoInformationData` and does not implement the selection. Today it gets the `Name` descriptor followed by the one descriptor for the whole set. With the new code the cast yields null, the names are null, and the helper returns an array holding `AnyExpandoInformationData`, so the result has the same descriptors in the same order.

Now suppose a subscriber lists only `ExpandoInformationData` and names "A", "B" and "A" again, taking "A" and "B" as members of the set. Today those names have nowhere to go and the result is the single whole-set descriptor. With the new code `Distinct` reduces the names to "A" and "B", and the result is two descriptors, one for each attribute. A change to a third member "C" then matches neither of them.

An empty list needs a decision. It could mean "no expando attributes at all", but a subscriber that wants none can simply leave `ExpandoInformationData` out of its list. Listing the value and then silently registering nothing would be a confusing way to lose notifications. I therefore treat null and empty alike, as no restriction, and state that in the interface documentation so that implementers need not find it out by trial.

A misspelt name is the other edge. I pass each name to the attribute set's indexer and give the result to `AttributeDescriptor.Create`, without catching or skipping anything. Dropping an unknown name quietly would hide a subscription that can never fire. What the indexer does with an unknown name still has to be checked, but whatever it does should reach the developer who wrote the wrong name. The names are only read when the descriptors are built, so a subscriber that alters its selection later does not alter descriptors already handed out. The documentation should say that too.

The opposite direction needs no new mapping. `AnyExpandoInformationData` is documented as reporting a change to any attribute of the set as `ExpandoInformationData`, and an individually named attribute is still a member of that set. The subscriber therefore learns that expando data changed, as before, and not which attribute it was. One point remains to be checked outside this class: if a single notification can carry changes beyond the registered descriptors, an unselected expando change arriving together with a registered one would probably still be reported. The narrowing controls registration and does not filter what is delivered.

A test should pin down four cases: a description without the selection gives the whole-set descriptor, null names and empty names each give that same descriptor, two distinct names give exactly two descriptors in the order named, and a repeated name adds nothing further. It should also confirm that a change to a named attribute still converts to `ExpandoInformationData`. Listing `ExpandoInformationData` twice still adds its descriptors twice, because the duplicate removal applies only to the names inside one selection.

@@ -5,7 +5,9 @@
  * name. It then picks one attribute by name and wraps it in a new AttributeDescriptor on every
  * access. ToIecplObjectAttribute compares an incoming change against these descriptors in a fixed
  * order. GetAttributeDescriptions works in the opposite direction, turning the attributes a
- * subscription lists into descriptors. The core-text methods handle the block comment, which is
+ * subscription lists into descriptors. A subscription can narrow ExpandoInformationData to single
+ * attributes by also implementing IExpandoInformationDataSelection.
+ * The core-text methods handle the block comment, which is
  * reached through relations rather than a registered attribute.
  */
 using System;
@@ -220,7 +222,8 @@
         #region IIecplObjectNotificationData
         /// <summary>
         /// Matches the whole IExpandoInformationData attribute set rather than one attribute, so a
-        /// change to any attribute of that set is reported as ExpandoInformationData.
+        /// change to any attribute of that set is reported as ExpandoInformationData. This includes
+        /// the attributes a subscriber names through IExpandoInformationDataSelection.
         /// </summary>
         private AttributeDescriptor AnyExpandoInformationData
         {
@@ -408,7 +411,9 @@
         /// <summary>
         /// Builds descriptors for the attributes a description lists, in the listed order. A value
         /// without a case, such as None, adds nothing. A value listed twice adds its descriptors
-        /// twice.
+        /// twice. ExpandoInformationData adds one descriptor for the whole attribute set, or one
+        /// per named attribute if the description also implements
+        /// IExpandoInformationDataSelection and names any.
         /// </summary>
         public IEnumerable<AttributeDescriptor> GetAttributeDescriptions(IIecplObjectNotificationDescription description)
         {
@@ -466,7 +471,7 @@
                         attributeDescriptions.Add(HasFailsafeIntent);
                         break;
                     case IecplObjectAttributes.ExpandoInformationData:
-                        attributeDescriptions.Add(AnyExpandoInformationData);//not exactly correct
+                        attributeDescriptions.AddRange(GetExpandoDescriptors(description));
                         break;
                     case IecplObjectAttributes.MakeDataOffsetsValid:
                         attributeDescriptions.Add(MakeDataOffsetsValid);
@@ -474,6 +479,27 @@
                 }
             }
             return attributeDescriptions;
+        }
+
+        /// <summary>
+        /// Returns one descriptor for each distinct expando attribute the description names, in the
+        /// order named. A description that names none gets the descriptor for the whole set.
+        /// </summary>
+        private IEnumerable<AttributeDescriptor> GetExpandoDescriptors(IIecplObjectNotificationDescription description)
+        {
+            var selection = description as IExpandoInformationDataSelection;
+            var attributeNames = selection?.ExpandoAttributeNames?.Distinct().ToList();
+            if (attributeNames == null || attributeNames.Count == 0)
+            {
+                return new[] { AnyExpandoInformationData };
+            }
+
+            // An unknown name is not skipped here, since that would hide a subscription that can
+            // never fire.
+            var attributeSetInfo = m_Meta.GetAttributeSet(typeof(IExpandoInformationData).FullName);
+            return attributeNames
+                .Select(attributeName => AttributeDescriptor.Create(attributeSetInfo.Attributes[attributeName]))
+                .ToList();
         }
 
         /// <summary>
@@ -503,6 +529,21 @@
             }
             return IecplObjectAttributes.None;
         }
+    }
+
+    /// <summary>
+    /// Optional addition to a notification description. A subscriber that lists
+    /// ExpandoInformationData can implement it to register for single attributes of the
+    /// IExpandoInformationData set instead of the whole set.
+    /// </summary>
+    public interface IExpandoInformationDataSelection
+    {
+        /// <summary>
+        /// Names of the wanted attributes as they appear in the IExpandoInformationData set. Null
+        /// or an empty sequence means no restriction. The names are read when the descriptors are
+        /// built, so later changes do not affect descriptors that already exist.
+        /// </summary>
+        IEnumerable<string> ExpandoAttributeNames { get; }
     }
 
     /// <summary>
